Once rate options have been applied to a character's stats, only the final number is left. A character with base Attack 250 and a 10 percent rate simply reads 275, and nothing tells a stat screen that 25 of it came from rates. Recomputing it outside means repeating the round-up and the percent-type rule. Callers should be able to ask, for any stat, how much came from rate options and what the value is without them. The answers must stay right after copying, resetting, combining or overwriting stats, and existing totals must not change.

The need comes from how rates are folded in. ApplyRateStates works out an amount for each slot and adds it straight into _stat_list. From then on the slot holds one sum, and the rate's share of it is gone. GetStatValue can only return that sum, so a caller who wants to show 250 (+25) has nothing to read the 25 from.

Recomputing the share outside the class is possible but fragile. The rule has two branches: a percent-type stat takes the rate as it is, while any other stat takes base times rate times 0.01, rounded up with Mathf.CeilToInt. A screen would have to repeat both, and it would also need the base value as it stood before the rates went in. The character code passes the total itself as base_stat, as in _stat_total.ApplyRateStates(_stat_total, _stat_rate), so that earlier value is overwritten by the very call that uses it.

The simplest cure is to remember the amount at the moment it is known. I keep a second array, _rate_add_list, with one slot per stat type like _stat_list. It holds the part of each slot that came from rates, and that part is already included in the main value. GetRateAddValue returns it, and GetValueWithoutRate returns the stat with that part taken off. Both accept the enum or a plain index, matching the loops in this class that index by number.

I considered storing the pre-rate value instead and deriving the rate part by subtraction. That turns awkward as soon as anything flat is added after the rates, because the stored value would have to follow every flat addition too. Storing the rate part means only rate additions and outright overwrites need care, which is a smaller set of places. Having ApplyRateStates return its amounts is another route, but it would leave every caller to keep that result beside the stats and remember to clear it.

In ApplyRateStates itself I compute the amount once into add_value and then add it to both arrays. The condition is inverted so that the rate is the default and the rounded product replaces it for non-percent stats. The product is the same expression as today, and base_stat is still read before the slot changes, which matters when base_stat and the receiver are the same object. The totals therefore come out as before.

Take Attack at 250 with a rate of 10. Today the slot goes from 250 to 275 and that is all anyone can learn. With the new lines the slot still becomes 275, GetRateAddValue gives 25 and GetValueWithoutRate gives 250. With a base of 255 the product is 25.5, which rounds up to 26, so the total is 281 and the two new answers are 26 and 255. A screen that computed the share itself and forgot the rounding would show 25.5 and disagree with the total.

For a percent-type stat standing at 100 with a rate of 10, the slot becomes 110 both today and afterwards, and the rate part is 10. A negative rate needs no special case: base 255 with a rate of -10 gives -25.5, which CeilToInt takes to -25, so the total is 230, the rate part is -25 and the value without rates is 255. If rates are applied twice, the parts accumulate just as the totals do.

The copy needs attention because it starts from MemberwiseClone. A new array field would be shared between source and copy, and resetting one would silently wipe the rate part of the other while leaving its totals alone. So the copy gets its own _rate_add_list and the contents are copied in, exactly as is done for _stat_list. The comment there speaks of a single array, so I put it in the plural.

Reset has to clear both arrays together. The character code resets _stat_total and applies the base, flat and rate stats to it again, probably each time options change. If the rate part survived a reset, it would grow with every rebuild while the totals stayed correct. That is the kind of fault that shows up only after a few equipment changes, so it deserves its own check in a test.

ApplyAddStates adds another object's values slot by slot. If that object has had rates applied, part of what it hands over came from rates, so I add its rate part as well. For a source that never saw rates this adds zero, and I expect that to be the usual case for the base and flat stats. Ignoring the source's part would label its rate amount as flat.

Overwriting is the remaining case. SetStat replaces a slot with a value that says nothing about its origin, so the old rate part no longer describes it. Keeping 25 after a slot of 275 is set to 90 would yield a value without rates of 65, which means nothing. SetStat therefore sets the rate part to zero. The same holds for the HP and Mana writes in SetMaxState and SetNetworkValue, so those now go through SetStat and do not need the clearing written out four more times. The values stored and the conditions guarding them stay as they are.

One consequence is worth stating. When a maximum above zero has been set from outside, HP and Mana report a rate part of zero once that value is written, even if the character carries an HP rate. I think that is the honest answer, since the supplied number does not say how it splits. A screen for such a character shows the plain number with no bonus beside it.

GetValueWithoutRate subtracts floats. For stats that take the rounded amount, with whole values of ordinary size, the result is exact. For percent-type stats with fractional values the last digits can differ slightly from the value before the rates. That is fine for display, and I would compare those with a small tolerance in a test. The alternative, a third array holding only non-rate amounts, is more state to keep in step than this is worth.

Tests should pin down the 250 and 255 examples with the receiver also passed as the base, one percent-type stat and a negative rate. They should check that resetting a copy leaves the source's rate part intact, and that reset, apply and apply again gives the same rate part each time. Adding an object that already has a rate part should carry it across. Finally, SetStat, SetMaxState and SetNetworkValue should each leave the slot they write with a rate part of zero, and a skipped write, such as a maximum of zero, should leave the part alone.

@@ -10,6 +10,11 @@
 	// 계산에 의해 변화되는 옵션값은 별도의 Class로 ;
 	float[]		_stat_list = new float[(int)fcE_CHARACTER_STAT_TYPE.Count];
 
+	// 비율 옵션으로 더해진 값만 따로 보관
+	// This is the part of each slot that came from rates. _stat_list already includes it, so it
+	// must not be added on top of the stat value again.
+	float[]		_rate_add_list = new float[(int)fcE_CHARACTER_STAT_TYPE.Count];
+
 	public fcCharacterStat()
 	{
 		Reset() ;	// float 형식은 기본값으로 0으로 초기화
@@ -28,13 +33,40 @@
 		return _stat_list[ stat_type ] ;
 	}
 
+	// 비율 옵션으로 더해진 값 ( GetStatValue에 이미 포함된 값 )
+	// Example: Attack 250 with rate 10 has a stat value of 275, and this returns 25. It is zero
+	// when no rate was applied or when the slot was overwritten afterwards.
+	public float GetRateAddValue( fcE_CHARACTER_STAT_TYPE stat_type )
+	{
+		return _rate_add_list[ ( int )stat_type ] ;
+	}
+
+	public float GetRateAddValue( int stat_type )
+	{
+		return _rate_add_list[ stat_type ] ;
+	}
+
+	// 비율 옵션으로 더해진 값을 제외한 값
+	// Flat bonuses are still included. Only the part that came from rates is taken off.
+	public float GetValueWithoutRate( fcE_CHARACTER_STAT_TYPE stat_type )
+	{
+		return GetValueWithoutRate( ( int )stat_type ) ;
+	}
+
+	public float GetValueWithoutRate( int stat_type )
+	{
+		return _stat_list[ stat_type ] - _rate_add_list[ stat_type ] ;
+	}
+
 	public fcCharacterStat Copy()
 	{
 		fcCharacterStat cs = ( fcCharacterStat )MemberwiseClone() ;
-		// MemberwiseClone would share the array with the source, so the copy gets its own array
+		// MemberwiseClone would share the arrays with the source, so the copy gets its own arrays
 		// before the values are copied in.
 		cs._stat_list = new float[(int)fcE_CHARACTER_STAT_TYPE.Count];
+		cs._rate_add_list = new float[(int)fcE_CHARACTER_STAT_TYPE.Count];
 		_stat_list.CopyTo( cs._stat_list, 0 ) ;
+		_rate_add_list.CopyTo( cs._rate_add_list, 0 ) ;
 
 		return cs ;
 	}
@@ -44,6 +76,7 @@
 		for( int loop = 0 ; loop < _stat_list.Length ; ++loop )
 		{
 			_stat_list[ loop ] = 0.0f ;
+			_rate_add_list[ loop ] = 0.0f ;
 		}
 	}
 
@@ -86,6 +119,10 @@
 		for( int loop = 0 ; loop < _stat_list.Length ; ++loop )
 		{
 			_stat_list[ loop ] += add_stat.GetStatValue( loop ) ;
+
+			// If rates were already applied to the source, its value includes their part, so that
+			// part is carried over as well.
+			_rate_add_list[ loop ] += add_stat.GetRateAddValue( loop ) ;
 		}
 	}
 
@@ -104,6 +141,10 @@
 	public void SetStat( fcE_CHARACTER_STAT_TYPE stat_type , float stat_value )
 	{
 		_stat_list[ ( int )stat_type ] = stat_value ;
+
+		// The new value replaces everything in the slot, so no part of it counts as coming from
+		// rates any more.
+		_rate_add_list[ ( int )stat_type ] = 0.0f ;
 	}
 
 	// Base Stat을 포함해 비율을 계산후 적용
@@ -119,18 +160,21 @@
 
 			if( fRate != 0.0f )
 			{
-				if( fcDataManager.IsPercentValue( stat_type ) )
-				{
-					_stat_list[ loop ] += fRate ;
-				}
-				else
+				// Percent-type stats take the rate as a flat addition.
+				float		add_value = fRate ;
+
+				if( !fcDataManager.IsPercentValue( stat_type ) )
 				{
 					// Non-percent stats add the rate as a percent of the base value, rounded up.
 					// Example: base Attack 250 with rate 10 adds CeilToInt(25.0) = 25, and base
-					// 255 adds CeilToInt(25.5) = 26. Percent-type stats take the rate as a flat
-					// addition instead.
-					_stat_list[ loop ] += Mathf.CeilToInt( base_stat.GetStatValue( loop ) * fRate * 0.01f ) ;
+					// 255 adds CeilToInt(25.5) = 26.
+					add_value = Mathf.CeilToInt( base_stat.GetStatValue( loop ) * fRate * 0.01f ) ;
 				}
+
+				// The same amount goes into both lists, so the rate part can be read back later
+				// without repeating the rounding above.
+				_stat_list[ loop ] += add_value ;
+				_rate_add_list[ loop ] += add_value ;
 				
 			}
 		}
@@ -143,14 +187,16 @@
 		if( max_hp > 0.0f )
 		{
 			// Max Hp설정 및 Base Hp는 맥스로 설정하여 게임중 휘발되도록 조정
-			_stat_list[(int)fcE_CHARACTER_STAT_TYPE.HP] = max_hp ;
+			// SetStat also clears the rate part, because the given maximum does not say how it
+			// was made up.
+			SetStat( fcE_CHARACTER_STAT_TYPE.HP , max_hp ) ;
 			_max_hp = max_hp ;			// 옵션개편으로 옵션 장착/ 해제시 최대값을 따로 보관
 		}
 		
 		if( max_mana > 0.0f )
 		{
 			// Max Mana설정 및 Base Mana는 맥스로 설정하여 게임중 휘발되도록 조정	
-			_stat_list[(int)fcE_CHARACTER_STAT_TYPE.Mana] = max_mana ;
+			SetStat( fcE_CHARACTER_STAT_TYPE.Mana , max_mana ) ;
 			_max_mana = max_mana ;		// 옵션개편으로 옵션 장착/ 해제시 최대값을 따로 보관
 		}
 	}
@@ -168,12 +214,13 @@
 		{
 			// Only a stored value above zero is put back. After ResetMaxState both values are
 			// zero, so this call changes nothing until SetMaxState runs again.
-			_stat_list[(int)fcE_CHARACTER_STAT_TYPE.HP] = _max_hp ;
+			// The rate part of the slot is cleared together with the old value.
+			SetStat( fcE_CHARACTER_STAT_TYPE.HP , _max_hp ) ;
 		}
 		
 		if( _max_mana > 0.0f )
 		{
-			_stat_list[(int)fcE_CHARACTER_STAT_TYPE.Mana] = _max_mana ;
+			SetStat( fcE_CHARACTER_STAT_TYPE.Mana , _max_mana ) ;
 		}
 	}
 }
